Pressing Escape in a procedure level always leaves for MapScene, even while the player has the bandage, pop, toy or dress screen open. Someone who only wants to back out of a choice loses the whole level instead. Escape should first dismiss an open choice screen, one per press and without picking anything, and go to the map only when none of the four is showing. Levels that lack some of these screens must keep working, and Escape with nothing open should behave as it does today. The clipboard and light screen do not count as choice screens.

Update has one reaction to Escape: when the key goes down, it calls StartFadeToNextScreen with "MapScene". Nothing there looks at what is on screen. The header comment describes a controller whose buttons pick a bandage, toy, dress or pop texture and open and close screens, so the player is often inside a small picker on top of the level. On a device where Escape is the back key, the natural meaning of that key inside a picker is to go back one step, and here it throws away the level.

Take the toy screen. OPEN_TOY sets toySc active. If the player then presses Escape, the present lines start the fade to MapScene while toySc is still open. With the new behaviour the same press finds toySc showing, deactivates it, and no fade starts. A second press, with nothing else open, finds no screen to close and fades to MapScene exactly as a first press does today.

I want the decision in one place that answers a single question: was there a screen to close? Update then fades only when the answer is no. The alternative the code suggests is to route Escape through the button handler with the name of a close button, but that still needs something to work out which screen is open, and it ties a key press to button names. Checking the screens directly is shorter, and dismissing one only needs SetActive(false). No texture is handed over, so nothing is chosen on the player's behalf.

What counts as open matters. A picker may well sit under a parent such as the checkout screen, and DoCheckout shows that parents like checkoutSc and XraySc are switched on and off as a whole. If toySc has its own active flag set while its parent is inactive, the player sees nothing, and a check on activeSelf would swallow the press with no visible effect. I therefore test activeInHierarchy: for that toy screen it is false, the search moves on, and Escape fades to the map as the player expects.

Not every level has every picker. One of the mission tests builds a manager with lightSc, lightBT, XraySc, checkoutSc and TrayElements and assigns no bandage or pop screen, so an unassigned field is a normal state and has to be skipped. The dress screen is reached through CheckOutScript.instance, which is probably unset until the checkout object has been active. I ask for the dress scene only when that instance exists, and treat it as absent otherwise.

If two pickers are somehow open together, one press closes one of them, in a fixed order: bandage, pop, toy, dress. Closing all four at once would be a little simpler, but one step per press is what a back key does. GetKeyDown is true only in the frame where the key goes down, so holding Escape does not run through the screens and then out of the level.

I leave the clipboard and the light screen out. The clipboard is probably opened and closed by a scale animation, so its active flag is not a safe sign that it is open, and the light screen looks like part of the procedure and not a choice laid over it. Two comments become untrue and need to follow: the header sentence saying Escape sends the player to MapScene, and the remark at NEXT_LEVEL that it shares its target with Escape. NEXT_LEVEL itself keeps fading straight to MapScene whatever is open.

Tests should pin down four things. With bandScreen active, Escape leaves it inactive and requests no scene change, and the next press requests MapScene. With every picker unassigned and no checkout instance, the first press requests MapScene without an exception. A picker that is active under an inactive parent does not hold the press back. With the bandage and toy screens both active, the first press closes only the bandage screen and the second closes the toy screen.

@@ -1,6 +1,7 @@
 /*
  * Scene controller for procedure levels. Other tool scripts reach its screens, tick objects and
- * texture sets through its static instance. Escape sends the player to MapScene, and UI button
+ * texture sets through its static instance. Escape closes an open bandage, pop, toy or dress
+ * screen, one per press, and sends the player to MapScene when none of them is open. UI button
  * names map to actions. Numbered buttons pick a bandage (B1 to B20), toy (T1 to T4), dress (D1 to
  * D4) or pop texture (P1 to P12); the other buttons open and close screens or change scenes. The
  * SkipXray player preference, stored by GO in a level whose name contains fever, makes the X-ray
@@ -81,7 +82,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneTransitionManager.StartFadeToNextScreen("MapScene", false);
+            // An open choice screen uses up the key press; the level is left only when there was
+            // nothing to close.
+            if (!CloseChoiceScreen())
+            {
+                SceneTransitionManager.StartFadeToNextScreen("MapScene", false);
+            }
         }
     }
 	 //tick animation activation
@@ -292,7 +298,8 @@
 			case "OPEN_TOY":
                               toySc.SetActive(true);
       							  break;
-			// NEXT_LEVEL fades back to MapScene, the same target as Escape.
+			// NEXT_LEVEL fades back to MapScene, the same target as Escape with no choice screen
+			// open. Unlike Escape, it leaves at once whatever is open.
 			case "NEXT_LEVEL":
 								SceneTransitionManager.StartFadeToNextScreen("MapScene", false);
                               break;
@@ -374,4 +381,27 @@
 		checkoutSc.SetActive(true);
 		TrayElements.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the first open choice screen, in the order bandage, pop, toy, dress, without picking
+	/// anything on it. Returns false when none of them is showing. Screens that the level does not
+	/// have are skipped.
+	/// </summary>
+	private bool CloseChoiceScreen(){
+		// The dress screen belongs to the checkout, which not every level has running.
+		GameObject dressScreen = null;
+		if(CheckOutScript.instance != null){
+			dressScreen = CheckOutScript.instance.GetDressScene();
+		}
+
+		GameObject[] choiceScreens = { bandScreen, popScreen, toySc, dressScreen };
+		foreach(GameObject screen in choiceScreens){
+			// activeInHierarchy, so a screen under a hidden parent does not use up the key press.
+			if(screen != null && screen.activeInHierarchy){
+				screen.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
 }
